Captions written in ANSI form always go out in code page 1252. A menu in Russian, Greek or Japanese therefore loses most of its letters on the way to the stream, silently, and the result cannot be repaired afterwards. Callers should be able to say which code page an item's ANSI caption uses, and to find out before writing which characters of the caption that code page cannot hold. A code page that cannot work with a single-byte terminator should be refused. Items for which nobody chooses a code page must be written exactly as today.

The ANSI branch of WriteTo encodes the caption with Encoding.GetEncoding(1252) and then writes one zero byte. The number is fixed inside the call, and the item's only related state is the isAnsi flag, which says whether ANSI is used but not which ANSI. The template format has no single answer to that: a caption in ANSI form is only bytes, and their meaning depends on the code page the menu is meant for. With 1252 built in, anything outside Western European text has nowhere to go.

The failure is also quiet. GetBytes on an encoding obtained this way does not throw for a character it lacks; it substitutes something, usually a question mark, and for some accented letters probably a similar plain letter. WriteTo goes on to the terminator as if all were well. So there are two gaps: the caller cannot pick the right code page, and cannot tell that the one in use is wrong for the text.

Take the caption "Файл" with the ANSI flag set. Under the present line the bytes are 3F 3F 3F 3F 00, four question marks and the terminator. Once the item is told to use 1251, the same call gives D4 E0 E9 EB 00, which is the real word. If the item is left alone it still uses 1252 and still gives the question marks, but GetUnmappableCharacters now answers "Файл" beforehand, so the caller can switch code page or fall back to the Unicode form. For a caption such as "Open" the bytes are 4F 70 65 6E 00 under either code page, and the query answers an empty string.

I keep the choice on the item, next to isAnsi, because that is where the decision between ANSI and UTF-16 already lives. A parameter on WriteTo would be the other obvious route, but the method is virtual, and both MenuItemEntry and MenuPopupNode override it and call the base with just the writer. Changing the signature would force edits in both for something they do not need to know about. With a field they pick up the new behaviour through the base call unchanged.

The field holds the code page number, not an Encoding object. An Encoding field would have to be filled when every item is constructed, including those that are only ever written as UTF-16, and on a runtime where 1252 is not registered that would turn a failure at ANSI writing time into one at construction. An integer starting at the 1252 constant keeps the lookup in WriteTo, where it happens now, so the default path asks for the same encoding at the same moment and yields the same bytes.

The setter has to check its argument, because the ANSI form ends with a single zero byte. Code page 1200 is UTF-16: "Open" would come out as 4F 00 70 00 and so on, and a reader would stop after the first letter. I test this by asking how many bytes the letter A takes. It is one for 1251, for the double-byte page 932 and for UTF-8, and two or four for the wide Unicode encodings, which are refused with an ArgumentException. Checking IsSingleByte would be simpler but wrong, since it would also shut out 932, which is exactly what a Japanese menu needs. An unknown number already fails inside GetEncoding, and since the assignment comes last, a refused value leaves the previous code page in place.

For the query I considered an exception fallback on the encoder, but that reports one failure at a time and through control flow. Encoding each character and decoding it again is plainer: if the result differs from what went in, the character is lost. It also catches the case where a similar letter is substituted, which a search for question marks would miss, and it does not accuse a question mark that is really in the caption, because that one comes back as itself.

Characters outside the basic plane need care. In a string they are two char values, and encoding either half alone fails even in UTF-8, so a loop over single chars would report an emoji as lost when it is not. The loop therefore takes a surrogate pair as one unit and steps over both halves. Each lost character appears once, in caption order, which suits a message better than a list with repeats.

The query describes what WriteTo would do to the caption, so it returns an empty string when the ANSI flag is off, since the UTF-16 branch does not use the code page at all, and also when the caption is null or empty. I deliberately do not make WriteTo throw on lost characters. Writing succeeds for such captions today, and turning that into an exception would break callers who never asked for the check. The substitution stays, with a comment at the encoding line pointing to the query.

What remains outside this class is passing the choice down a menu tree. The code page belongs to one item, as the ANSI flag does, and MenuPopupNode hands its flag to its body through SetIncludeHeader. Whoever sets a code page on a popup probably has to set it on the nested items as well, and that still has to be checked where the flags are distributed. The new members are internal, like IsAnsi and SetAnsi. The comment at the top of the class names 1252 as the only ANSI encoding, so it has to change too.

Tests should pin the default first: an untouched ANSI item reports 1252 and writes the same bytes as before, including the lone zero for an empty caption. Then the 1251 bytes for "Файл", the query under both code pages, a repeated lost character reported once, and a surrogate pair accepted under 65001 and reported whole under 1252. Finally, setting 1200 should throw and leave the earlier value readable. On runtimes that ship few code pages the test setup has to register the provider, as the existing 1252 lookup already requires there.

@@ -1,7 +1,8 @@
 /*
  * Base for menu items read from a native template in memory and written back to a stream. ReadFrom
- * fills the caption from UTF-16 memory. WriteTo emits it as code page 1252 or UTF-16 depending on
- * the ANSI flag. Option bits 16 and 128 are held apart from the public flags: GetFlags hides them,
+ * fills the caption from UTF-16 memory. WriteTo emits it as UTF-16 or, when the ANSI flag is set, in
+ * the item's ANSI code page, which is 1252 unless SetAnsiCodePage chooses another.
+ * Option bits 16 and 128 are held apart from the public flags: GetFlags hides them,
  * SetFlags keeps them, and only SetCheckedState sets them.
  */
 using System;
@@ -17,7 +18,13 @@
    /// <summary>Caption of the item.</summary>
    protected string text;
 
+   /// <summary>Code page of ANSI captions when none is chosen.</summary>
+   private const int DefaultAnsiCodePage = 1252;
+
    private bool isAnsi;
+
+   // Kept as a number so that the encoding is looked up only when an ANSI caption needs it.
+   private int ansiCodePage = DefaultAnsiCodePage;
 
    public abstract string GetLabel(int level);
 
@@ -35,6 +42,23 @@
 
    internal void SetAnsi(bool value) {
       isAnsi = value;
+   }
+
+   internal int GetAnsiCodePage() {
+      return ansiCodePage;
+   }
+
+   /// <summary>Selects the code page of the caption for as long as the ANSI flag is set.</summary>
+   internal void SetAnsiCodePage(int value) {
+      // The ANSI form ends with one zero byte. A code page with wider units, such as 1200 (UTF-16),
+      // would put zero bytes inside the caption and cut it short. Double-byte pages are fine.
+      if (Encoding.GetEncoding(value).GetByteCount("A") != 1) {
+         throw new ArgumentException(
+            "Code page " + value + " cannot be used for a caption that ends with a single zero byte.",
+            "value");
+      }
+
+      ansiCodePage = value;
    }
 
    internal void SetOptionBits(ushort value) {
@@ -67,6 +91,35 @@
       template.mtOption = fFlags;
    }
 
+   /// <summary>
+   /// Returns the caption characters that WriteTo would lose in the ANSI code page, each once and in
+   /// caption order. The result is empty when nothing is lost or the ANSI flag is off.
+   /// </summary>
+   internal string GetUnmappableCharacters() {
+      if (!IsAnsi() || string.IsNullOrEmpty(text)) {
+         return string.Empty;
+      }
+
+      Encoding encoding = Encoding.GetEncoding(ansiCodePage);
+      StringBuilder lost = new StringBuilder();
+      int index = 0;
+      while (index < text.Length) {
+         // A surrogate pair is one character, and its halves cannot be encoded separately.
+         int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+         string character = text.Substring(index, length);
+         // Comparing after a round trip also finds letters replaced by a similar one.
+         string restored = encoding.GetString(encoding.GetBytes(character));
+         if (!string.Equals(restored, character, StringComparison.Ordinal)
+            && lost.ToString().IndexOf(character, StringComparison.Ordinal) < 0) {
+            lost.Append(character);
+         }
+
+         index += length;
+      }
+
+      return lost.ToString();
+   }
+
    internal virtual IntPtr ReadFrom(IntPtr pointer) {
       BinaryHelpers.CheckBounds(pointer, 2);
       // A zero first character means an empty caption, which occupies just the 2-byte terminator.
@@ -89,7 +142,9 @@
          if (string.IsNullOrEmpty(text)) {
             writer.Write((byte)0);
          } else {
-            writer.Write(Encoding.GetEncoding(1252).GetBytes(text));
+            // Characters missing from the code page are replaced without an error.
+            // GetUnmappableCharacters tells beforehand which ones.
+            writer.Write(Encoding.GetEncoding(ansiCodePage).GetBytes(text));
             writer.Write((byte)0);
          }
       } else if (text == null) {
